The preflight check for switching off a lamp during acquisition flags every lamp-off step that follows an "AcqOn", even when the program has already stopped that acquisition. Ending a sample with acquisition off and then lamp off is legitimate and should pass. Lamp-off steps must still be flagged while any UV channel the program started is acquiring, or when an acquisition was already running beforehand.

The scan in the preflight check goes through the program steps in order and sets haveAcq to true as soon as it meets a command named "AcqOn". Nothing in the loop ever sets it back, and the comment above the loop says so outright. The flag therefore means "an acquisition was started at some point", whereas the lamp check needs to know whether one is running now. A program that stops its acquisition before switching the lamp off is treated the same as one that cuts the lamp in the middle of a measurement.

The obvious small remedy is to clear haveAcq on any stop command, but that goes wrong with more than one channel. The detector has up to four, each with its own start and stop, so stopping the first must not hide the fact that the second is still acquiring. A plain counter is no better, because a repeated start on one channel would need two stops to balance. I prefer one flag per channel, matched against the channel device's own AcquisitionOnCommand and AcquisitionOffCommand, with haveAcq derived from those flags after each command step. Repeated starts or stops then do no harm.

Two situations have to stay on the cautious side. If haveAcq is already true when the loop begins, an acquisition is probably running from before this program, and the scan does not know which channels it covers. A stop on one channel is then no proof that everything has stopped, so that starting value is kept for the whole scan. Likewise an "AcqOn" that belongs to none of the four channels has no matching stop I can track here, so it keeps the flag set to the end, as it does today. A channel for which Channel returns null is skipped.

Take a sample where haveAcq starts as false, with the steps AcqOn on channel 0, AcqOff on channel 0, then the UV lamp set to 0. At present haveAcq is true from the first step onward, so the lamp step is flagged. With per-channel tracking, channelAcq[0] goes true and then false, haveAcq is false at the lamp step, and nothing is flagged. If channel 1 is also started and only channel 0 is stopped, channelAcq[1] is still true, haveAcq remains true and the lamp step is flagged both before and after the change.

Tests should pin down those two programs, plus a start, stop and second start on the same channel before the lamp goes off, which must be flagged. A program that begins with haveAcq true and stops one channel must also still be flagged. The loop comment and the sentence in the file header both describe the check as covering whatever comes after a start, so both need to say that it covers lamp-off steps while an acquisition runs.

@@ -4,7 +4,7 @@
  * a snapshot of the lamp states and the four channel wavelengths into m_trackedProperties. Each
  * standalone program and each sample then advances that snapshot step by step, in batch order, so
  * every lamp check sees the state left by the entries before it. The snapshot is dropped at batch
- * end. At the end of each run's preflight, lamp-off steps that come after an acquisition start are
+ * end. At the end of each run's preflight, lamp-off steps that come while an acquisition runs are
  * flagged, and the ready, lamp and mode checks run when acquisition is on.
  */
 using System;
@@ -569,15 +569,36 @@
       // basically terminate the acq if there has been an Acq or we are in acq already... but only if we are still in ready check phase
       if(e.RunContext.IsReadyCheck && !e.RunContext.IsEmergency)
       {
-        // Steps are scanned in order, and haveAcq only ever turns true. A lamp assignment that
-        // comes before the first "AcqOn" command in a sample is therefore not flagged, while every
-        // one after it is.
+        // Steps are scanned in order, and haveAcq always tells whether an acquisition is running at
+        // the current step. Each UV channel is tracked on its own, so stopping one channel does not
+        // hide another that is still acquiring. An acquisition that was on before the program, or
+        // one started on any other device, counts as running until the end of the program.
+        bool otherAcq = haveAcq;
+        bool[] channelAcq = new bool[4];
         foreach (IProgramStep step in e.RunContext.ProgramSteps)
         {
           var cmdinx = step as ICommandStep;
-          if(cmdinx != null && cmdinx.Command.Name == "AcqOn")
-          {
-            haveAcq = true;
+          if(cmdinx != null)
+          {
+            bool isChannelStart = false;
+            for (uint chan=0; chan < 4; chan++)
+            {
+              VWD3000_UvChannel uvChannel = m_driver.Channel(chan);
+              if(uvChannel != null && cmdinx.Command == uvChannel.Device.AcquisitionOnCommand)
+              {
+                channelAcq[chan] = true;
+                isChannelStart = true;
+              }
+              else if(uvChannel != null && cmdinx.Command == uvChannel.Device.AcquisitionOffCommand)
+              {
+                channelAcq[chan] = false;
+              }
+            }
+            if(!isChannelStart && cmdinx.Command.Name == "AcqOn")
+            {
+              otherAcq = true;
+            }
+            haveAcq = otherAcq || Array.IndexOf(channelAcq, true) >= 0;
           }
           var pstep = step as IPropertyAssignmentStep;
           if(pstep != null && pstep.Property == m_prop_UVLamp)
